GetViewOptions does all the work of checking a parameter against a product and firmware version, then throws the result away: every path ends in returning null, even when the parameter is clearly defined in the allowed version range. Callers cannot tell "not available" apart from "available", and they get nothing to build a view from. When the parameter is usable, the method should return a description of what to show: the product, the parameter, the minimum version, the versions in range that define it, and the definition from the newest of those versions. It should still return null whenever no view applies.

GetViewOptions reads the parameter's product map from FactoryProducts.GetParameterById and returns null if the product is not in that map. It then looks up the product's minimum version and returns null if that is missing. Next it filters VersionContext.Versions down to the entries whose Version lies between minVersion and currentVersion inclusive and whose Data holds an entry with the requested ParameterId. If that filter is empty, it returns null. If the filter is not empty, it still returns null. The method's return type is object, but no path ever produces a non-null value. The filtering is wasted, and a caller cannot distinguish a usable parameter from one that was rejected.

So the missing piece is the successful result. When the filter has entries, the method should hand back something a view can be built from. I will add a small nested class, ViewOptions, inside ContextView. It holds the product, the parameter, the minimum version, the list of matching VersionData entries, the newest of those as EffectiveVersion, and that version's entry for the parameter as Definition. I type Definition as object because I only know that the Data items expose a ParameterId. The method itself is reached as `object GetViewOptions` from outside, and I keep that signature. Any caller that assigns the result to object or compares it with null keeps compiling and still gets null in every case where it got null before. The difference is that a real value now comes back where the parameter is usable, and that difference is exactly what the task asks for.

I considered changing the return type to ViewOptions. That would be nicer to consume, but it changes a public signature for no functional gain, and a caller holding the result in an object variable gets the same value either way. Keeping object is the compatible choice.

To pick the newest entry I need to compare versions. The file only ever compares Version with `<=`, `>=` and `==`; it never uses OrderBy, `>`, or CompareTo. I cannot be sure which comparisons the type supports beyond those, so I write a private helper, FindNewest, that walks the list and keeps the candidate whenever `newest.Version <= candidate.Version`. This relies only on an operator the range check already uses. When two entries carry equal versions, the later one in the list wins. That is harmless, since either one holds the parameter.

The filter is currently a lazy Where that Any() enumerates once. I now need it three times: for the emptiness check, for FindNewest, and for the Versions property. So I materialise it with ToList and test Count == 0 in place of Any(). The range comment above the filter stays accurate, because the predicate itself does not change. The Definition lookup reuses the same DefaultIfEmpty(null).FirstOrDefault pattern as the filter, on the newest entry only. Because that entry passed the filter, the lookup is guaranteed to find a non-null item.

Edge cases, under the new lines:
- A product missing from the map, or a missing minimum version, still return null, and the comments there remain true.
- An empty range, for example when currentVersion is below minVersion, leaves the list empty and still returns null.
- FindNewest indexes candidates[0], which is safe because the Count check returns before the call.
- A single matching version gives a ViewOptions whose Versions has one entry and whose EffectiveVersion equals both that entry's version and possibly minVersion.

Here is a worked example. Take a minimum of 1.2, a current version of 2.0, and VersionContext.Versions holding 1.0, 1.2, 1.5, 2.0 and 2.1, with the parameter defined only in 1.2 and 1.5.
- The filter keeps 1.2 and 1.5. It drops 1.0 and 2.1 as outside the range, and 2.0 as lacking the parameter.
- Today the method returns null.
- With the new lines it returns a ViewOptions with MinVersion 1.2, Versions [1.2, 1.5], EffectiveVersion 1.5, and the 1.5 definition.
- If the current version were 1.1 instead, nothing falls in range, and both old and new code return null.

The file's header comment describes GetViewOptions only as checking and narrowing. I will extend it to say what comes back and when it is null. I will also put a summary doc comment on the method itself, so the nullable, object-typed result is documented where callers look.

A test should pin down five cases:
- null for a product absent from the map;
- null when no version in range defines the parameter;
- a non-null ViewOptions whose EffectiveVersion is the highest defining version that is still at or below currentVersion;
- a Versions list that excludes versions outside the closed range and versions lacking the parameter;
- a Definition whose ParameterId equals the requested parameter.

@@ -2,7 +2,9 @@
  * Static helpers that relate parameter contexts to views for each product and firmware version.
  * GetViewOptions checks whether a parameter is still listed for a product. It then takes the
  * minimum version that product needs and narrows VersionContext.Versions to the entries between
- * that minimum and the current version that define the parameter. AsDefault and AsTab are
+ * that minimum and the current version that define the parameter. When any remain, it returns a
+ * ViewOptions naming those versions and the definition from the newest of them; otherwise null.
+ * AsDefault and AsTab are
  * extension methods that return the same context instance, so calls on a context can be chained.
  */
 using System;
@@ -13,6 +15,19 @@
 {
     public static class ContextView
     {
+        /// <summary>
+        /// Describes how a parameter can be shown for one product at one firmware version.
+        /// </summary>
+        public class ViewOptions
+        {
+            public ProductId Product { get; set; }
+            public ParameterId Parameter { get; set; }
+            public Version MinVersion { get; set; }
+            public Version EffectiveVersion { get; set; }
+            public List<VersionData> Versions { get; set; }
+            public object Definition { get; set; }
+        }
+
         public static void UpdateViewOptions(Version version, ProductId target)
         {
             var views = FactoryViews.GetViewsByProduct(target);
@@ -22,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a ViewOptions for the parameter on the product at currentVersion, or null when the
+        /// parameter is not compatible or not defined in any version from its minimum up to currentVersion.
+        /// </summary>
         public static object GetViewOptions(Version currentVersion, ProductId product, ParameterId param)
         {
             List<VersionData> versions = VersionContext.Versions;
@@ -41,12 +60,22 @@
             // A version passes when it lies in the closed range from minVersion to currentVersion
             // and its Data holds an entry with this ParameterId; for example, a minimum of 1.2 and
             // a current version of 2.0 keep 1.2 and 2.0 themselves.
-            var filter = versions.Where(x => x.Version <= currentVersion && x.Version >= minVersion && x.Data.DefaultIfEmpty(null).FirstOrDefault(y => y != null && y.ParameterId == param) != null);
+            var filter = versions.Where(x => x.Version <= currentVersion && x.Version >= minVersion && x.Data.DefaultIfEmpty(null).FirstOrDefault(y => y != null && y.ParameterId == param) != null).ToList();
 
-            if (!filter.Any())
+            if (filter.Count == 0)
                 return null;    //Not defined in any older versions
 
-            return null;
+            // The newest version in the range decides which definition of the parameter is shown.
+            var newest = FindNewest(filter);
+            return new ViewOptions
+            {
+                Product = product,
+                Parameter = param,
+                MinVersion = minVersion,
+                EffectiveVersion = newest.Version,
+                Versions = filter,
+                Definition = newest.Data.DefaultIfEmpty(null).FirstOrDefault(y => y != null && y.ParameterId == param)
+            };
         }
 
         public static ParameterContext AsDefault<T>(this T source) where T:ParameterContext
@@ -73,5 +102,17 @@
 
             return source;
         }
+
+        private static VersionData FindNewest(List<VersionData> candidates)
+        {
+            // Only <= is relied on for Version, matching the range check in GetViewOptions.
+            var newest = candidates[0];
+            foreach (var candidate in candidates)
+            {
+                if (newest.Version <= candidate.Version)
+                    newest = candidate;
+            }
+            return newest;
+        }
     }
 }
